Pressing "add zone" or "add exclusion zone" more than once puts every new zone at exactly the same spot. The default inclusion zone always covers the middle third of the bounds, and the default exclusion zone always spans a quarter to a half of each side. A second zone lands exactly on top of the first, so it looks as if nothing happened, and the user has to drag it aside before the earlier one can be seen or selected. Successive default zones should be staggered slightly so each new one is visibly distinct. Rule editors that need the old fixed placement should be able to opt out.

Today both command handlers compute a fixed rectangle from `IxsarioModel.MaxBounds`. `OnAddZone` takes a third of the width and height as `x` and `y` and builds the four corners (x,y), (2x,y), (2x,2y), (x,2y). `OnAddExclusionZone` does the same with a quarter. Nothing about the placement depends on how many zones have already been added. With 300 by 300 bounds, every click on the add-zone command yields a region from (100,100) to (200,200). With 400 by 400 bounds, every exclusion zone runs from (100,100) to (200,200). Identical overlays stacked on each other are indistinguishable. That is the gap.

What I want is a small cascade. The first zone stays where it is today, so existing behaviour and the example in the comment still hold for a single click. Each further zone is shifted down and to the right by a fixed fraction of the bounds. After a handful of steps the shift wraps back to zero, so a zone can never walk off the drawable area however often the command is used.

For the fraction I pick a thirtieth of each extent and five steps (offsets 0 to 4). I check that this stays inside the bounds for both shapes. The inclusion zone's right edge starts at two thirds of the width. The largest shift is four thirtieths, which puts the edge at 24/30 of the width, still inside. The exclusion zone's right edge starts at half the width and ends at most at 19/30. The same holds vertically. Because the offsets are fractions of `MaxBounds`, this works for any bounds size rather than assuming pixels. I make both numbers private constants, `CascadeSteps` and `CascadeDivisor`, so the relationship is stated once.

I keep separate counters for inclusion zones and exclusion zones. The two commands are independent user actions, and their rectangles start at different places anyway. Sharing one counter would make an exclusion zone's position depend on how many inclusion zones were added, which would be surprising. The counters live on the control instance, alongside `_viewModel`. I considered deriving the step from the number of overlays already in the model instead, which would also survive reloads. However, this class only ever talks to `IxsarioControlModel` through `ItemsChanged` and `AddOverlays`. I would be guessing at members to count regions, so a local counter is the honest choice. It also means that deleting zones does not rewind the cascade. That is acceptable, since the goal is only to avoid exact stacking, not to find free space.

The option to opt out is a protected virtual `CascadeNewZones` property returning true. It sits next to the other overridable hooks (`IsReady`, `IsSelectedRule`, `CanAddZone`) and follows the same style of subclass customization. A rule editor that wants every default zone at the canonical spot overrides it to return false. In that case `NextCascadeStep` returns 0 and leaves the counter alone, so both commands behave exactly as they do now.

The helper `NextCascadeStep` takes the counter by `ref`. The two handlers then share the same logic without duplicating the increment-and-wrap. It returns the current step and advances the counter modulo `CascadeSteps`. `CascadeOffset` turns a step and an extent into a distance. I also factor the corner construction into `CreateRectangle(left, top, width, height)`. Both handlers currently spell out the same four `new Point` calls in the same clockwise order from the top-left, and adding offsets to eight coordinates by hand would be noisy and error-prone. I keep the corner order exactly as before: top-left, top-right, bottom-right, bottom-left. Anything that depends on vertex order, such as how the overlay draws or hit-tests its polygon, then sees the same shape. With zero offset, `CreateRectangle(x, y, x, y)` yields (x,y), (2x,y), (2x,2y), (x,2y), the same points as the old literal array. The width and height passed are `x` and `y`, because both rectangles happen to be as large as their top-left offset.

Worked examples. With 300 by 300 bounds, the first add-zone gives (100,100), (200,100), (200,200), (100,200), the same as today. The second gives a shift of 300/30 × 1 = 10, so (110,110) to (210,210). The fifth is shifted by 40, spanning (140,140) to (240,240). The sixth wraps back to (100,100). Under the present lines, all six would be (100,100) to (200,200). With 400 by 400 bounds, the first exclusion zone is (100,100) to (200,200) as now. The second is shifted by 400/30 ≈ 13.33, giving roughly (113.33,113.33) to (213.33,213.33). Fractional coordinates are fine, because the points are doubles already.

The class type flags on the region (`ClassTypes.Person | ClassTypes.Vehicle`) stay unchanged. So do `CanDeleteOverlay = true`, the construction of a fresh `IxsarioModel` per add, and the fire-and-forget `AddOverlays(model).RunAsync()` call. Only the coordinates differ. Nothing in the can-execute logic changes. `CanAddZone` and `CanAddExclusionZone` still decide availability, and the counters are not touched by `OnLoaded` or `OnUnloaded`. A control that is unloaded and loaded again therefore continues the cascade where it left off. I think that is right, since the zones it already added are probably still in the model.

Comments need care. The header comment describes the commands as adding a default zone. I extend it to mention the staggering and the opt-out. The comment in `OnAddZone` gives concrete corners for 300 by 300. That remains true for the first zone only, so I rewrite it to say "first zone" and add the second zone's corners and the wrap after five. The exclusion comment gets the same treatment with its 400 by 400 example.

For tests, the things to pin down are these. The first zone of each kind has exactly the old corners. The second is offset by one thirtieth of each extent. The sixth equals the first again. Inclusion and exclusion counters advance independently. With `CascadeNewZones` overridden to false, every zone has the original corners. A test using a small subclass of `ControlRuleBase` with a stub view model could capture the models passed to `AddOverlays` and inspect the region points.

No public member changes shape. `AddZoneCmd` and `AddExclusionZoneCmd` keep their types and targets, and the new virtual property is additive with a default that enables the behaviour the task asks for.

@@ -4,7 +4,9 @@
  * ItemsChanged event and re-queries both commands' can-execute state. Subclasses decide that state
  * by overriding IsSelectedRule, CanAddZone and CanAddExclusionZone, which return false here. The
  * Loaded and Unloaded handlers swap each other in, so the event subscription is added once per
- * load and removed on unload.
+ * load and removed on unload. Successive default zones of the same kind are staggered down and to
+ * the right so they do not land exactly on top of each other; subclasses can turn this off by
+ * overriding CascadeNewZones.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
     private const string CodeBehind = "CodeBehind";
     
     private BaseAddEditViewModel? _viewModel;
+    // Each staggered zone is shifted by this fraction of the bounds, and the shift wraps back to
+    // zero after CascadeSteps zones so default zones always stay inside the bounds.
+    private const int CascadeSteps = 5;
+    private const double CascadeDivisor = 30;
+    private int _zoneCascadeStep;
+    private int _exclusionZoneCascadeStep;
 
     public ControlRuleBase()
     {
@@ -42,6 +50,11 @@
     protected bool HasLoaded { get; private set; }
     protected virtual bool IsReady => IsSelectedRule && HasLoaded;
     protected abstract bool IsSelectedRule { get; }
+    /// <summary>
+    /// When true, each newly added default zone is offset from the previous one of the same kind.
+    /// Override to return false to always place default zones at the same position.
+    /// </summary>
+    protected virtual bool CascadeNewZones => true;
     /// <summary>
     /// Cached on the first access that finds a BaseAddEditViewModel in DataContext; until then each
     /// access retries the cast and may return null.
@@ -84,16 +97,19 @@
     protected void OnAddZone()
     {
         // The default zone covers the middle third of the bounds: for 300 by 300 bounds the
-        // corners are (100,100), (200,100), (200,200) and (100,200).
+        // first zone's corners are (100,100), (200,100), (200,200) and (100,200). Each further
+        // zone is shifted down and right by a thirtieth of the bounds, (110,110) to (210,210) for
+        // the second, and the shift returns to zero after five zones.
         double x = IxsarioModel.MaxBounds.Width / 3;
         double y = IxsarioModel.MaxBounds.Height / 3;
-        RegionOverlay regionOverlay = new RegionOverlay(new[]
-        {
-            new Point(x, y),
-            new Point(x * 2, y),
-            new Point(x * 2, y * 2),
-            new Point(x, y * 2)
-        }, ClassTypes.Person | ClassTypes.Vehicle);
+        int step = NextCascadeStep(ref _zoneCascadeStep);
+        RegionOverlay regionOverlay = new RegionOverlay(
+            CreateRectangle(
+                x + CascadeOffset(IxsarioModel.MaxBounds.Width, step),
+                y + CascadeOffset(IxsarioModel.MaxBounds.Height, step),
+                x,
+                y),
+            ClassTypes.Person | ClassTypes.Vehicle);
         regionOverlay.Capabilities.CanDeleteOverlay = true;
         IxsarioModel model = new IxsarioModel();
         model.Regions.Add(regionOverlay);
@@ -102,18 +118,37 @@
     protected void OnAddExclusionZone()
     {
         // The exclusion zone spans from a quarter to a half of each side: 400 by 400 bounds give
-        // corners from (100,100) to (200,200).
+        // corners from (100,100) to (200,200) for the first one. Further exclusion zones are
+        // staggered like inclusion zones, but with their own count.
         double x = IxsarioModel.MaxBounds.Width / 4;
         double y = IxsarioModel.MaxBounds.Height / 4;
+        int step = NextCascadeStep(ref _exclusionZoneCascadeStep);
         IxsarioModel model = new IxsarioModel();
-        IExRegionOverlay exRegionOverlay = new ExRegionOverlay(new[]
-        {
-            new Point(x, y),
-            new Point(x * 2, y),
-            new Point(x * 2, y * 2),
-            new Point(x, y * 2)
-        });
+        IExRegionOverlay exRegionOverlay = new ExRegionOverlay(
+            CreateRectangle(
+                x + CascadeOffset(IxsarioModel.MaxBounds.Width, step),
+                y + CascadeOffset(IxsarioModel.MaxBounds.Height, step),
+                x,
+                y));
         model.ExRegions.Add(exRegionOverlay);
         ViewModel.IxsarioControlModel.AddOverlays(model).RunAsync();
     }
+    private int NextCascadeStep(ref int counter)
+    {
+        if (!CascadeNewZones)
+        {
+            return 0;
+        }
+        int step = counter;
+        counter = (counter + 1) % CascadeSteps;
+        return step;
+    }
+    private static double CascadeOffset(double extent, int step) => extent / CascadeDivisor * step;
+    private static Point[] CreateRectangle(double left, double top, double width, double height) => new[]
+    {
+        new Point(left, top),
+        new Point(left + width, top),
+        new Point(left + width, top + height),
+        new Point(left, top + height)
+    };
 }
